A tenant carries the id of its parent, but nothing in the tenant models makes use of that link. Code that holds a set of tenants cannot ask a result which tenants sit above it, or whether it is still active once inactive parents are counted. Nor can a request tell whether a proposed parent would make the tenant its own ancestor. We want the models to answer all three from the tenants the caller already holds, and to stay safe when the data contains a loop or lacks a parent. Existing properties and JSON must stay as they are.

Both tenant models hold an id, a name, an active flag and an optional parent tenant id, as the comment at the top of the file says. On the result side ParentTenantId is a plain int? that stores its value and passes it through SetProperty. It is a bare number: nothing turns it into a tenant, and nothing follows it further up. Any screen that needs the chain above a tenant has to walk it by hand, and each such walk has to remember that parent ids can be absent, unknown or circular.

The need shows with three tenants: 1 has no parent and is inactive, 2 is active with parent 1, and 3 is active with parent 2. Today tenant 3 can report only the number 2 and its own flag, which is true. Nothing tells the caller that an inactive tenant sits two levels up. With the change, asking tenant 3 for its ancestors gives tenant 2 and then tenant 1, and asking whether it is active in the hierarchy gives false, because tenant 1 is not active.

I considered a Parent reference or a Children collection on the model, since the file already has collection properties. I decide against it. A new property would have to be kept out of JSON, as the result collections are, and somebody would have to fill it and keep it current whenever ParentTenantId changes. Methods that take the known tenants as an argument hold no state, so they cannot go stale, and Json.NET does not serialize methods. The shape of both types on the wire therefore stays the same.

The walk itself belongs on TenantResult, beside ParentTenantId, because the results are what a caller receives and holds as a set. GetAncestors returns the nearest parent first, which is the natural order of the walk. It copies the incoming sequence into a list once, so a lazily evaluated query is not run again for every level. A linear search per level is good enough here: tenant sets are probably small and chains short, and a dictionary would throw if the same id appeared twice in the input.

Loops are the case that matters most, because a naive walk would never end. I seed the set of visited ids with the tenant's own Id and go on only while the next parent id is new to it. If tenant 4 has parent 5 and tenant 5 has parent 4, the walk from 4 adds tenant 5, then meets id 4 again and stops, returning just tenant 5. A tenant that names itself as parent gets an empty list. A parent id that is not among the given tenants also ends the walk, and the ancestors found up to then are returned.

The active check stays separate from the Active property on purpose. Active is a stored value, and letting it reflect the parents would change what existing code reads and what gets written to JSON. The new method requires Active on the tenant itself and on every ancestor found. Parents missing from the input cannot be judged, so they do not count against the tenant, and the summary says that only known ancestors are considered.

The parent check goes on TenantRequest, since that is the side on which a new parent would be proposed. No parent at all is always accepted. Otherwise the proposed parent has to be among the given tenants, must not be the tenant itself, and neither it nor any of its ancestors may have this tenant as parent. With the same three tenants, moving 1 under 3 is refused, because 3's ancestor 2 has parent 1. Moving 3 directly under 1 is accepted.

One detail there is easy to get wrong. Looking for this tenant's Id among the ancestors would miss the loop when the caller has left the tenant being edited out of the set, which is a likely thing to do when filling a parent picker. Given only tenant 2, the walk from it finds nobody, since tenant 1 is absent, yet putting 1 under 2 would still close a loop. Comparing the ParentTenantId of the proposed parent and of each ancestor with Id catches this, because tenant 2 still carries the number 1.

Existing users are not affected. StoreFiscalSeriesResult exposes a TenantResult through its Tenant property and TenantUserHistoryResult keeps one in a field, and both go on working with the same type. The only other need is the two namespaces for the generic collections and the sequence operators. Tests should pin down the order of the ancestors, the two-tenant loop, the self-parent, the missing parent, an inactive grandparent, and a refused move both with and without the moved tenant in the set.

@@ -1,10 +1,13 @@
 /*
  * Tenant models for the request and result sides, each holding an id, a name, an active flag, an
  * optional parent tenant id and collections of program transactions and sales. Neither type
- * creates its collections, so they are null until assigned.
+ * creates its collections, so they are null until assigned. The parent links can be followed by
+ * passing in the tenants the caller already holds; the models keep no reference to each other.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Galritec.Model
 {
@@ -42,6 +45,25 @@
 
         public ObservableCollection<SaleRequest> Sale { get => _Sale; set => SetProperty(ref _Sale, value); }
 
+        /// <summary>
+        /// Tells whether this tenant can take the given parent without becoming its own ancestor.
+        /// Having no parent is always possible; a parent that is not among the tenants is refused.
+        /// </summary>
+        public bool CanMoveUnder(int? parentTenantId, IEnumerable<TenantResult> tenants)
+        {
+            if (!parentTenantId.HasValue)
+            {
+                return true;
+            }
+
+            List<TenantResult> known = tenants.ToList();
+            TenantResult parent = known.FirstOrDefault(t => t.Id == parentTenantId.Value);
+
+            return parent != null && parent.Id != Id
+                && parent.ParentTenantId != Id
+                && parent.GetAncestors(known).All(t => t.ParentTenantId != Id);
+        }
+
 
     }
 
@@ -63,6 +85,32 @@
 
         public int? ParentTenantId { get => _ParentTenantId; set => SetProperty(ref _ParentTenantId, value); }
 
+        /// <summary>
+        /// Follows ParentTenantId through the given tenants and returns the ancestors, nearest
+        /// first. The walk ends at a tenant without parent, at an unknown parent id or at a loop.
+        /// </summary>
+        public List<TenantResult> GetAncestors(IEnumerable<TenantResult> tenants)
+        {
+            List<TenantResult> known = tenants.ToList();
+            List<TenantResult> ancestors = new List<TenantResult>();
+            HashSet<int> visited = new HashSet<int> { Id };
+            int? parentId = ParentTenantId;
+
+            while (parentId.HasValue && visited.Add(parentId.Value))
+            {
+                TenantResult parent = known.FirstOrDefault(t => t.Id == parentId.Value);
+                if (parent == null)
+                {
+                    break;
+                }
+
+                ancestors.Add(parent);
+                parentId = parent.ParentTenantId;
+            }
+
+            return ancestors;
+        }
+
         private ObservableCollection<ProgramTransactionResult> _ProgramTransaction;
 
         /// <summary>
@@ -81,5 +129,13 @@
         public TenantResult()
         {
         }
+
+        /// <summary>
+        /// Active describes this tenant alone; here every known ancestor has to be active as well.
+        /// </summary>
+        public bool IsActiveInHierarchy(IEnumerable<TenantResult> tenants)
+        {
+            return Active && GetAncestors(tenants).All(t => t.Active);
+        }
     }
 }
